The guild main state repeats itself. Showing and hiding the guild window is written out twice with the same guard, clearing the popups and opening a tab's state is spelled out again for each tab, and the two server responses each mix the message check with an "already on this tab" check in one long condition. A fix to any of these is easy to make in one copy and forget in another. Please have each rule stated once, with no change in behaviour: same tabs, same order of steps, same requests, and no redraw of a tab already showing.

The state does three small jobs several times over. It toggles the guild manager's main window, it replaces whatever popup is open with the state belonging to a tab, and it decides whether a server response should cause that replacement. None of these is wrong today, but each is written out in full wherever it is needed, so the rule behind it has no single home.

The window toggle is the plainest case. OnActive and OnInactive both fetch the manager through MonoSingletonWithCreate, test MainWnd, fetch the manager again and call SetActive on the window's game object. The two copies differ only in true against false. The remark explaining why the test matters, that a Unity object counts as false when it is unassigned or destroyed, sits only in OnActive, so a reader of OnInactive has to work it out again. One method taking the flag lets the remark cover both directions.

The tab switch is the second case. The code for tabs 2 and 3 is the same pair of calls, RemoveAllPopup followed by SetPopup, with only the type differing. Two methods that differ in one typeof are really one method with an argument. I want a SwitchTab that takes the state type, with GuildSearchState and GuildEmblemState passed in by whoever asks for the switch.

Tab 1 looks like a third copy, yet it has a detail I must not flatten. It calls RemoveAllPopup first and only then reads IsJoined and IsReqJoin. If I worked out the type and handed it to SwitchTab, the flags would be read before the old popups go away. Whether closing a popup can ever touch those flags still has to be checked in the popup states, and I would rather not let a tidy-up depend on the answer. So SetTab1 keeps its own RemoveAllPopup and then passes the result of a small selection method to SetPopup; the argument is evaluated after the removal, exactly as the flags are read now. A short comment says why it does not use SwitchTab, because otherwise someone will fold it in later.

The selection itself becomes three returns: GuildJoinedState if joined, GuildRequestState if a request is pending, GuildEmptyState otherwise. The priority holds because the joined test comes first and returns. For a manager with IsJoined true and IsReqJoin also true, the present if chain opens GuildJoinedState and never looks at the second flag; the new method returns GuildJoinedState at the first test, with the same effect. With both false, both versions end at GuildEmptyState.

The third case is in OnEvent. The branches for RES_GuildSearch and RES_GuildEmblemAuctionList each begin with an IsActiveGuildState test and then compare the message. This hides the message name at the end of a long condition, while the click branches lead with it. It also means the popup is inspected for messages that have nothing to do with the response. I would compare the message alone in the branch and leave the "not already showing" question to a method that both branches call.

Moving that test inside the branch changes how the chain is walked, so I checked it with values. Take a RES_GuildSearch message while the direct popup is a GuildSearchState. Today the first half of the condition is false, the branch is skipped, and the message goes on to be compared with the later names such as ClickTab3 and RES_GuildEmblemAuctionList, which it cannot equal. Nothing is switched. Under the new lines the branch is entered, the helper sees the search state already active, and it returns without touching the popup. The result is the same, and the stutter that the Korean comment above the branch guards against is still avoided.

Now take the same message while the direct popup is a GuildJoinedState. Today the condition holds and the search tab is set, which removes all popups and opens GuildSearchState. Under the new lines the helper finds that the search state is not active and calls SwitchTab, which performs those two calls in that order. The emblem response follows the same pattern with GuildEmblemState. IsActiveGuildState compares the exact runtime type, as its summary says, so a popup of a derived type would still count as not active in both versions.

There is one place where the guarded form would be wrong. When the emblem auction request is not ignored, SendReqEmblemAuctionList switches to the emblem tab unconditionally, even if that tab is already open. Using the guarded helper there would quietly turn a rebuild of the tab into nothing. So it calls the plain SwitchTab, and the two helpers stay separate instead of becoming one method with a flag that would be easy to pass wrongly.

I considered turning the whole event chain into a switch statement, or into a table from message to state type. The branches are not uniform, though: clicking tab 2 only sends a search, clicking tab 3 sends a request that may switch at once, and only the responses share a shape. A table would need exceptions straight away and would touch branches that have no duplication. Small named methods fit the way the class is already written.

Nothing outside the class should notice. The town state opens this one by its type and hands over event parameters, and neither the class name nor any public override changes. The methods for tabs 2 and 3 that disappear are private, so no other class can be calling them directly. Fetching the manager once per call instead of twice should also make no difference, since the singleton accessor probably returns the same object each time.

A test should pin down the behaviours a later cleanup could break. A response for the tab already showing must leave the same popup instance in place, while a response on another tab must replace it. An emblem request that is not ignored must reopen the emblem state even when it is already open. Tab 1 should be checked for all four combinations of the two flags, and for reading them only after the popups are removed. Finally, activating and deactivating with no MainWnd assigned must pass without an exception.

@@ -39,20 +39,26 @@
 	{
 		base.OnActive();
 
+		SetMainWndActive( true );
+
+		SetTitle();
+	}
+	
+	public override void OnInactive()
+	{
+		base.OnInactive();
+		
+		SetMainWndActive( false );
+	}
+
+	void SetMainWndActive(bool isActive)
+	{
+		GuildStateManager manager = MonoSingletonWithCreate<GuildStateManager>.Instance;
+
 		// MainWnd is a Unity object, so this check is false when the window is unassigned or
 		// destroyed.
-		if( MonoSingletonWithCreate<GuildStateManager>.Instance.MainWnd )
-			MonoSingletonWithCreate<GuildStateManager>.Instance.MainWnd.gameObject.SetActive( true );	
-
-		SetTitle();
-	}
-	
-	public override void OnInactive()
-	{
-		base.OnInactive();
-		
-		if( MonoSingletonWithCreate<GuildStateManager>.Instance.MainWnd )
-			MonoSingletonWithCreate<GuildStateManager>.Instance.MainWnd.gameObject.SetActive( false );
+		if( manager.MainWnd )
+			manager.MainWnd.gameObject.SetActive( isActive );
 	}
 	
 	public override void OnExit()
@@ -120,9 +126,9 @@
 			SendReqRecommandGuildList();
 		}		
         // 검색탭을 이미 보고 있는 상태에서 서버에 Request를 또 보내 Response가 왔고, 다시 검색탭으로 그리게 되면 버벅거리는 현상 방지코드
-        else if( IsActiveGuildState( typeof(GuildSearchState) ) == false && msg.Msg == "RES_GuildSearch" ) {
-			
-			SetTab2();
+        else if( msg.Msg == "RES_GuildSearch" ) {
+			
+			SwitchTabIfNotActive( typeof(GuildSearchState) );
 		}
 		else if( msg.Msg == "ClickTab3" ) {
 			
@@ -130,9 +136,9 @@
 			// switches again only if GuildEmblemState is not already the direct popup.
 			SendReqEmblemAuctionList();
 		}
-		else if ( IsActiveGuildState( typeof(GuildEmblemState) ) == false && msg.Msg == "RES_GuildEmblemAuctionList" ) {
-			
-			SetTab3();
+		else if( msg.Msg == "RES_GuildEmblemAuctionList" ) {
+			
+			SwitchTabIfNotActive( typeof(GuildEmblemState) );
 		}		
 		else if( msg.Msg == "ClickTab4" ) {
 			
@@ -150,29 +156,37 @@
 
 	void SetTab1()
 	{	
+		// Not done through SwitchTab, because the join flags are read only after the old popups
+		// are removed.
+		RemoveAllPopup();
+		SetPopup( GetTab1StateType() );
+	}
+
+	System.Type GetTab1StateType()
+	{
+		GuildStateManager manager = MonoSingletonWithCreate<GuildStateManager>.Instance;
+
 		// Priority is joined, then pending request, then neither, so a joined player never sees
 		// the request state.
+		if( manager.IsJoined )
+			return typeof(GuildJoinedState);
+
+		if( manager.IsReqJoin )
+			return typeof(GuildRequestState);
+
+		return typeof(GuildEmptyState);
+	}
+
+	void SwitchTab(System.Type type)
+	{
 		RemoveAllPopup();
-			
-		if( MonoSingletonWithCreate<GuildStateManager>.Instance.IsJoined ) {
-						
-			SetPopup( typeof(GuildJoinedState) );
-		}
-		else if( MonoSingletonWithCreate<GuildStateManager>.Instance.IsReqJoin ) {
-			
-			SetPopup( typeof(GuildRequestState) );
-		}
-		else {
-				
-			SetPopup( typeof(GuildEmptyState) );
-		}
-	}
-	
-	void SetTab2()
-	{
-		RemoveAllPopup();
-			
-		SetPopup( typeof(GuildSearchState) );		
+		SetPopup( type );
+	}
+
+	void SwitchTabIfNotActive(System.Type type)
+	{
+		if( IsActiveGuildState( type ) == false )
+			SwitchTab( type );
 	}
 	
 	void SendReqRecommandGuildList()
@@ -188,14 +202,7 @@
 		if( ignore )
 			return;
 
-		SetTab3();
-	}
-	
-	void SetTab3()
-	{
-		RemoveAllPopup();
-		
-		SetPopup( typeof(GuildEmblemState) );
+		SwitchTab( typeof(GuildEmblemState) );
 	}
 
     /// <summary>
